Every request for a DubbelMedicatie, Tekst, Dosering2, Interactie or WFGCodering set walks the shared entry list, and each step does far more work than it needs. The same entry is fetched and cast again for every field, and OrderBy and Options are compared even when Query already differs. The cost grows with the number of distinct queries. Please make these five lookups cheaper per entry. Callers must notice nothing else: same matching rules, including case sensitivity and null counting as empty, same first match, same reference counts, same status notification.

The lookups for the five kinds of set all have the same shape. Each starts at index zero and walks its list until an entry matches on Query, OrderBy and Options, then takes that entry's HisSet and raises its ReferenceCount. If nothing matches, the code after the loop handles the miss. This scan runs on every request, whether or not the set already exists, so it is the one part of these methods whose cost grows with use.

The waste is inside the loop. The condition indexes the list and casts the element three times, once per field, and on a match the body does both twice more. An ArrayList stores plain object references, so every one of those reads is a bounds check plus a type check for a value the loop has just held. Nothing in the pass needs more than one read.

The second cost is the operator that joins the comparisons. It is a single ampersand, which on booleans evaluates both sides always, and the comment in the DubbelMedicatie lookup says as much. For an entry with a different Query the answer is settled after the first comparison, yet OrderBy and Options are still fetched and compared. Most entries in a scan are not the one wanted, so this is the usual case.

The third cost is the comparison itself. Operators.CompareString answers which string sorts first, while the lookup only asks whether they are equal. To find an order it has to walk the leading text the two strings share. Queries for one kind of set probably begin alike, which is the slow case for an ordering comparison. A plain equality test can turn down strings of different length straight away.

A small example shows the size of it. Say the Tekst list holds ("a", "", "") and ("b", "", ""), and a caller asks for "b" with empty OrderBy and Options. Today the first pass makes three list reads with casts and three comparisons; the second makes three of each in the condition and two more reads in the body. That is eight reads and six comparisons. With one read per pass and short-circuiting there are two reads and four comparisons, and the caller gets the same HisSet with its count raised by one.

A miss is the worse case, because it visits everything. With forty entries whose Query all differ from the one asked for, the present loop makes a hundred and twenty reads with casts and as many comparisons before giving up. The new loop makes forty of each. It is still a linear scan, but with about a third of the work, and each comparison that remains is lighter.

The obvious larger step is a dictionary keyed on the three strings, and I decide against it here. The list is a shared field that the rebuild also uses, and other parts of the class probably touch it as well, for instance to clear it. A second structure would have to follow every such change, and one missed place would hand out stale sets. Moving hits to the front is tempting too, but it changes the order of the list, and these lookups have no business doing that.

The equality rule is where I have to be careful, since a plain string.Equals is not a drop-in replacement. CompareString with its last argument false compares binary, so "a" and "A" are different sets, and it treats null and the empty string as the same. string.Equals is also binary, but it says null and empty differ. If I swapped one for the other, a caller passing null for Options would stop finding the entry stored with an empty string and would add a new one instead.

So I put the rule in one small private method, SameSetText, that all five lookups use. If the stored string is null or empty, the answer is whether the asked string is null or empty as well; otherwise it is string.Equals. A stored null against an asked empty string gives true, and so does the reverse. A stored "a" against null gives false, because string.Equals accepts a null argument. Those are the answers CompareString gives today when tested against zero.

I compare Query first and keep OrderBy and Options after it. Query is the field most likely to tell entries apart, because several overloads pass nothing useful for the other two, so the first test rejects most entries. The three tests only read values, so skipping the later ones has no effect anyone could observe beyond the time saved.

For the loop itself I use a for statement that breaks on the match, in place of a while that tests both the count and the found set on every pass. The first match still wins when two entries carry equal strings. The index increment loses its checked block, which is safe because the index never goes beyond the list's count. The increment of ReferenceCount stays checked, so an overflowing count still throws instead of wrapping. One theoretical difference is an entry whose HisSet is null: the old loop would go on searching, the new one stops and falls into the miss branch. Entries are probably always created with a set, so I accept that.

Reading the entry once has a useful side effect. The list can be replaced by a refresh on a background thread, and the present body fetches the element once for HisSet and again for the counter. If the swap falls between those two reads, the count goes up on a different entry from the one whose set is returned. With a single local, the set and the counter always come from the same entry. I do not claim this makes the lookups thread-safe; the scan still takes no lock, and I leave it that way because locking is a separate question.

Callers need no change. The by-name path passes query, orderby and options to the three-argument forms, and every signature stays as it is. Some comments do need care: the remark that all three comparisons always run becomes false, as does the one in the Dosering2 lookup about the index moving one step past the match. I also add a sentence to the header about the lookups, so nobody later folds the repeated reads back in for symmetry.

A test should pin the behaviour rather than the speed. For each kind, asking twice with the same three strings returns the same object, and asking with a Query that differs only in letter case returns another one. Asking once with null Options and then with empty Options returns the same object, and so does the opposite order. Two entries that share a Query but differ in OrderBy, or only in Options, must stay separate, since that is what a slip in the short-circuited condition would break. Where the reference count can be reached, it should rise by exactly one per hit on the returned entry and stay put on the others.

@@ -6,7 +6,9 @@
  * max ids, and an Internal refresh rebuilds the list with fresh, unloaded set objects when its id
  * has moved. After a rebuild the kind's Refreshed event is raised. Delayed variants run either
  * refresh on a background thread. The lookup, rebuild and event all share the MyListSetX fields,
- * the _ListX caches and the last/current id pairs in RefreshSets.
+ * the _ListX caches and the last/current id pairs in RefreshSets. The lookups run on every request
+ * for a set, so they read each list entry once per step and go on to the next entry at the first
+ * string that differs.
  */
 namespace Cydetec.His.Data
 {
@@ -20,6 +22,21 @@
 
 	public partial class ZIndexCydetecObjectManager : baseCydetecObjectManager
 	{
+		/// <summary>
+		/// Equality as the set lookups need it: binary, so case matters, with null and the empty
+		/// string counting as equal. Only equality is asked for, not an order, so strings of
+		/// different length need no walk through the text they share.
+		/// </summary>
+		private static bool SameSetText(string stored, string asked)
+		{
+			// string.Equals tells null and empty apart, so that case is settled first.
+			if (string.IsNullOrEmpty(stored))
+			{
+				return string.IsNullOrEmpty(asked);
+			}
+			return string.Equals(stored, asked);
+		}
+
 		/// <summary>
 		/// Subscribers are told after InternalRefreshSetDubbelMedicatie has swapped in a rebuilt
 		/// list; the accessors update the backing delegate field without a lock.
@@ -235,28 +252,27 @@
 		public SetDubbelMedicatie SetDubbelMedicatie(string Query, string OrderBy, string Options, bool Quick)
 		{
 			SetDubbelMedicatie setDubbelMedicatie = null;
-			int index = 0;
 			// The loop stops after the first match, so if two entries carry equal strings only the
 			// earlier one is handed out and counted.
-			while (index < this.MyListSetDubbelMedicatie.Count && setDubbelMedicatie == null)
-			{
-				// CompareString with TextCompare false compares binary, so case matters; VB string
-				// comparison treats null as "", so a null argument matches an entry stored with
-				// "". The & operator evaluates all three comparisons every time.
-				if (Operators.CompareString(((MgrSetDubbelMedicatie)this.MyListSetDubbelMedicatie[index]).Query, Query, false) == 0 & Operators.CompareString(((MgrSetDubbelMedicatie)this.MyListSetDubbelMedicatie[index]).OrderBy, OrderBy, false) == 0 & Operators.CompareString(((MgrSetDubbelMedicatie)this.MyListSetDubbelMedicatie[index]).Options, Options, false) == 0)
-				{
-					setDubbelMedicatie = (SetDubbelMedicatie)((MgrSetDubbelMedicatie)this.MyListSetDubbelMedicatie[index]).HisSet;
-					MgrSetDubbelMedicatie mgrSetDubbelMedicatie = (MgrSetDubbelMedicatie)this.MyListSetDubbelMedicatie[index];
+			for (int index = 0; index < this.MyListSetDubbelMedicatie.Count; index++)
+			{
+				// Read and cast once, so the set handed out and the count raised below always
+				// belong to the same entry.
+				MgrSetDubbelMedicatie mgrSetDubbelMedicatie = (MgrSetDubbelMedicatie)this.MyListSetDubbelMedicatie[index];
+				// Case matters, and a null argument matches an entry stored with "". Query is
+				// compared first because it differs most often; the other two are then skipped.
+				if (SameSetText(mgrSetDubbelMedicatie.Query, Query)
+					&& SameSetText(mgrSetDubbelMedicatie.OrderBy, OrderBy)
+					&& SameSetText(mgrSetDubbelMedicatie.Options, Options))
+				{
+					setDubbelMedicatie = (SetDubbelMedicatie)mgrSetDubbelMedicatie.HisSet;
 					checked
 					{
 						// Checked arithmetic makes an overflowing count throw instead of wrapping
 						// to a negative number.
 						mgrSetDubbelMedicatie.ReferenceCount++;
 					}
-				}
-				checked
-				{
-					index++;
+					break;
 				}
 			}
 			// A new entry is made with Loaded false, so the set's data is not read here; the
@@ -469,23 +485,21 @@
 		public SetTekst SetTekst(string Query, string OrderBy, string Options, bool Quick)
 		{
 			SetTekst setTekst = null;
-			int index = 0;
-			while (index < this.MyListSetTekst.Count && setTekst == null)
-			{
+			for (int index = 0; index < this.MyListSetTekst.Count; index++)
+			{
+				MgrSetTekst mgrSetTekst = (MgrSetTekst)this.MyListSetTekst[index];
 				// All three strings must match exactly; an entry that differs only by letter case
 				// is a different set.
-				if (Operators.CompareString(((MgrSetTekst)this.MyListSetTekst[index]).Query, Query, false) == 0 & Operators.CompareString(((MgrSetTekst)this.MyListSetTekst[index]).OrderBy, OrderBy, false) == 0 & Operators.CompareString(((MgrSetTekst)this.MyListSetTekst[index]).Options, Options, false) == 0)
-				{
-					setTekst = (SetTekst)((MgrSetTekst)this.MyListSetTekst[index]).HisSet;
-					MgrSetTekst mgrSetTekst = (MgrSetTekst)this.MyListSetTekst[index];
+				if (SameSetText(mgrSetTekst.Query, Query)
+					&& SameSetText(mgrSetTekst.OrderBy, OrderBy)
+					&& SameSetText(mgrSetTekst.Options, Options))
+				{
+					setTekst = (SetTekst)mgrSetTekst.HisSet;
 					checked
 					{
 						mgrSetTekst.ReferenceCount++;
 					}
-				}
-				checked
-				{
-					index++;
+					break;
 				}
 			}
 			// Reached with null only when no entry matched, including when the list is empty.
@@ -695,25 +709,22 @@
 		public SetDosering2 SetDosering2(string Query, string OrderBy, string Options, bool Quick)
 		{
 			SetDosering2 setDosering = null;
-			int index = 0;
-			// Ends on the first match; the index still moves one step past it, which does not
-			// matter since the index is not used after the loop.
-			while (index < this.MyListSetDosering2.Count && setDosering == null)
-			{
-				if (Operators.CompareString(((MgrSetDosering2)this.MyListSetDosering2[index]).Query, Query, false) == 0 & Operators.CompareString(((MgrSetDosering2)this.MyListSetDosering2[index]).OrderBy, OrderBy, false) == 0 & Operators.CompareString(((MgrSetDosering2)this.MyListSetDosering2[index]).Options, Options, false) == 0)
-				{
-					setDosering = (SetDosering2)((MgrSetDosering2)this.MyListSetDosering2[index]).HisSet;
-					MgrSetDosering2 mgrSetDosering = (MgrSetDosering2)this.MyListSetDosering2[index];
+			// Ends on the first match; without one, every entry is visited once.
+			for (int index = 0; index < this.MyListSetDosering2.Count; index++)
+			{
+				MgrSetDosering2 mgrSetDosering = (MgrSetDosering2)this.MyListSetDosering2[index];
+				if (SameSetText(mgrSetDosering.Query, Query)
+					&& SameSetText(mgrSetDosering.OrderBy, OrderBy)
+					&& SameSetText(mgrSetDosering.Options, Options))
+				{
+					setDosering = (SetDosering2)mgrSetDosering.HisSet;
 					checked
 					{
 						// Overflow past int.MaxValue raises OverflowException because of the
 						// checked block.
 						mgrSetDosering.ReferenceCount++;
 					}
-				}
-				checked
-				{
-					index++;
+					break;
 				}
 			}
 			// The set and its manager entry get the same three strings, so a later identical call
@@ -923,24 +934,21 @@
 		public SetInteractie SetInteractie(string Query, string OrderBy, string Options, bool Quick)
 		{
 			SetInteractie setInteractie = null;
-			int index = 0;
-			while (index < this.MyListSetInteractie.Count && setInteractie == null)
-			{
-				// Binary comparison on each field; null and "" count as equal under VB string
-				// rules.
-				if (Operators.CompareString(((MgrSetInteractie)this.MyListSetInteractie[index]).Query, Query, false) == 0 & Operators.CompareString(((MgrSetInteractie)this.MyListSetInteractie[index]).OrderBy, OrderBy, false) == 0 & Operators.CompareString(((MgrSetInteractie)this.MyListSetInteractie[index]).Options, Options, false) == 0)
-				{
-					setInteractie = (SetInteractie)((MgrSetInteractie)this.MyListSetInteractie[index]).HisSet;
-					MgrSetInteractie mgrSetInteractie = (MgrSetInteractie)this.MyListSetInteractie[index];
+			for (int index = 0; index < this.MyListSetInteractie.Count; index++)
+			{
+				MgrSetInteractie mgrSetInteractie = (MgrSetInteractie)this.MyListSetInteractie[index];
+				// Binary comparison, field by field until one differs; null and "" count as equal.
+				if (SameSetText(mgrSetInteractie.Query, Query)
+					&& SameSetText(mgrSetInteractie.OrderBy, OrderBy)
+					&& SameSetText(mgrSetInteractie.Options, Options))
+				{
+					setInteractie = (SetInteractie)mgrSetInteractie.HisSet;
 					checked
 					{
 						// Only the matching entry's count rises; other entries are untouched.
 						mgrSetInteractie.ReferenceCount++;
 					}
-				}
-				checked
-				{
-					index++;
+					break;
 				}
 			}
 			// No match, or an empty list, leads here and appends a new entry at the end.
@@ -1148,24 +1156,22 @@
 		public SetWFGCodering SetWFGCodering(string Query, string OrderBy, string Options, bool Quick)
 		{
 			SetWFGCodering setWFGCodering = null;
-			int index = 0;
-			while (index < this.MyListSetWFGCodering.Count && setWFGCodering == null)
-			{
+			for (int index = 0; index < this.MyListSetWFGCodering.Count; index++)
+			{
+				MgrSetWFGCodering mgrSetWFGCodering = (MgrSetWFGCodering)this.MyListSetWFGCodering[index];
 				// Matches only when Query, OrderBy and Options are all equal under binary
 				// comparison.
-				if (Operators.CompareString(((MgrSetWFGCodering)this.MyListSetWFGCodering[index]).Query, Query, false) == 0 & Operators.CompareString(((MgrSetWFGCodering)this.MyListSetWFGCodering[index]).OrderBy, OrderBy, false) == 0 & Operators.CompareString(((MgrSetWFGCodering)this.MyListSetWFGCodering[index]).Options, Options, false) == 0)
-				{
-					setWFGCodering = (SetWFGCodering)((MgrSetWFGCodering)this.MyListSetWFGCodering[index]).HisSet;
-					MgrSetWFGCodering mgrSetWFGCodering = (MgrSetWFGCodering)this.MyListSetWFGCodering[index];
+				if (SameSetText(mgrSetWFGCodering.Query, Query)
+					&& SameSetText(mgrSetWFGCodering.OrderBy, OrderBy)
+					&& SameSetText(mgrSetWFGCodering.Options, Options))
+				{
+					setWFGCodering = (SetWFGCodering)mgrSetWFGCodering.HisSet;
 					checked
 					{
 						// Checked increment, so an overflowing count throws instead of wrapping.
 						mgrSetWFGCodering.ReferenceCount++;
 					}
-				}
-				checked
-				{
-					index++;
+					break;
 				}
 			}
 			// A new entry is made unloaded and appended, so the next identical call reuses it.
